The battle tests build stand-ins for art by hand: the battle HUD, the story screen and the battle scene. Each one repeats the same steps to create an object and switch it off before any component goes on it, and nothing explains why that order matters. The battle scene also collects its child paths in a list only to walk that list once. Have the rule for these sleeping objects stated in one place and the scene setup read directly. Object names, child paths, their order and every check must stay as they are.

Three places in these tests need an object that stands in for art, and each makes it the same way. The fight result test creates "UI_Battlefield1", calls SetActive(false) and then adds UI_Battlefield. StoryScreenOpens does the same with "UI_Story" and UI_Story, and OpenBattle with "Battle" and Battlefield. Only the HUD carries a remark about it, "a blank one, never woken", and even that does not say that the SetActive(false) call is what keeps it asleep.

That order is the important part. In Unity, a component added to an active object wakes at once, while one added to an inactive object waits until the object is activated. If someone writing a fourth stand-in forgets the second line, or puts it after AddComponent, the screen's Awake runs against an object with none of its art. The failure would probably surface inside the screen's own code, far from the missing line. A rule that matters this much should have one home and a comment that gives the reason.

So I want a small static helper, Unwoken, that takes a name, creates the GameObject, switches it off and returns it. I considered a generic version that also adds the component and returns it, since all three callers add exactly one. It suits the HUD and the story screen, but not OpenBattle, which hangs the scene's children on the object before it adds Battlefield. With the generic form I would have to reach back through the component for its object and add the children afterwards. That should be harmless on an inactive object, but it changes the order for no gain. Returning the GameObject lets each caller keep its own sequence.

With the helper, the HUD setup becomes a single assignment to battle.ui_battle, and its existing comment stays true. In StoryScreenOpens the local named screen now holds the UI_Story component instead of its object, because the component is what check.Invoke needs. The component is therefore created just before the reflection lookup of CheckCurrentStoryCanOpen and no longer inside the Invoke call. The lookup asks only about the type, so the two steps do not affect each other.

OpenBattle has a second awkwardness in the same setup. It fills a List of paths with three fixed names, adds four more for each i in a nested loop, and then walks the whole list once to call TestGame.Art on each. Nothing else in that stretch uses the list. Calling TestGame.Art where each path is formed says the same thing with less to follow. It also frees the inner loop variable from the name list, which is misleading for a string that names a row of cells, so I call it cell.

Order and content of those children must not move. Under the present lines the sequence begins "Model", "CameraContainer", "BattleMap/BattleGridEffect", and for i = 1 goes on with "BattleMap/BattleMapGrid/SelfList/SelfGrid1", then "BattleMap/BattleMapGrid/EnemyList/EnemyGrid1", the SelfBeHit1 path and the EnemyBeHit1 path. Under the new lines the first loop makes the same three calls, and the second forms the same four strings for i = 1 in the same order. The bound is still i <= Battlefield.maxFightunit, starting from 1, so the last cell keeps its number.

As another example, StoryScreenOpens(1) today creates an inactive "UI_Story", attaches the component and passes { 1 } to the private method. Afterwards the object has the same name and state, the component is of the same type and the argument is the same, so the boolean should be the same as well. The scene must also still be asleep when Battlefield is added, since battle.enabled = false comes on the line after; the helper guarantees that by returning the object already switched off.

I see no need for new cases, because this is setup that the existing tests already exercise. The fight result test depends on both the scene and the HUD, and whatever calls StoryScreenOpens depends on the screen. None of the assertions need to change, and they should pass as they stand; that is the check I would rely on. The helper stays private to the class, so no other code is affected.

@@ -80,9 +80,7 @@
         Battlefield.PushInfo(new S_Fight_Enter { mode = FightMode.PVE, mapId = 1 });
         Battlefield battle = OpenBattle(LoaderManager.Instance.GetTable<FightMapCTable>().Get(1));
         // The HUD is art too: a blank one, never woken.
-        var hud = new GameObject("UI_Battlefield1");
-        hud.SetActive(false);
-        battle.ui_battle = hud.AddComponent<UI_Battlefield>();
+        battle.ui_battle = Unwoken("UI_Battlefield1").AddComponent<UI_Battlefield>();
 
         // Ready starts the opening show; what arrives meanwhile waits in its order.
         server.Send(MsgCode.S_FIGHT_READY, new S_Fight_Ready());
@@ -222,10 +220,9 @@
     /// </summary>
     static bool StoryScreenOpens(int chapterIndex)
     {
-        var screen = new GameObject("UI_Story");
-        screen.SetActive(false);
+        UI_Story screen = Unwoken("UI_Story").AddComponent<UI_Story>();
         MethodInfo check = typeof(UI_Story).GetMethod("CheckCurrentStoryCanOpen", BindingFlags.Instance | BindingFlags.NonPublic);
-        return (bool)check.Invoke(screen.AddComponent<UI_Story>(), new object[] { chapterIndex });
+        return (bool)check.Invoke(screen, new object[] { chapterIndex });
     }
 
     /// <summary>Chapter 1 with node 1 at three stars, its box taken and chest 1 open; node 2 at star2.</summary>
@@ -246,15 +243,14 @@
     /// </summary>
     static Battlefield OpenBattle(FightMapCVO map)
     {
-        var scene = new GameObject("Battle");
-        scene.SetActive(false);
-        var paths = new List<string> { "Model", "CameraContainer", "BattleMap/BattleGridEffect" };
+        GameObject scene = Unwoken("Battle");
+        foreach (string point in new[] { "Model", "CameraContainer", "BattleMap/BattleGridEffect" })
+            TestGame.Art(scene, point);
         for (int i = 1; i <= Battlefield.maxFightunit; i++)
         {
-            foreach (string list in new[] { "SelfList/SelfGrid", "EnemyList/EnemyGrid", "SelfBeHitList/SelfBeHit", "EnemyBeHitList/EnemyBeHit" })
-                paths.Add("BattleMap/BattleMapGrid/" + list + i);
+            foreach (string cell in new[] { "SelfList/SelfGrid", "EnemyList/EnemyGrid", "SelfBeHitList/SelfBeHit", "EnemyBeHitList/EnemyBeHit" })
+                TestGame.Art(scene, "BattleMap/BattleMapGrid/" + cell + i);
         }
-        foreach (string path in paths) TestGame.Art(scene, path);
         Battlefield battle = scene.AddComponent<Battlefield>();
         battle.enabled = false;
         battle.SetFightMapCVO(map);
@@ -262,6 +258,18 @@
         return battle;
     }
 
+    /// <summary>
+    /// An object that stands in for art. It is inactive before any component goes on it, so a
+    /// component added to it does not wake until the object is set active; on an object that never
+    /// is, the component never looks for the art it would need.
+    /// </summary>
+    static GameObject Unwoken(string name)
+    {
+        var art = new GameObject(name);
+        art.SetActive(false);
+        return art;
+    }
+
     static Msg.SecretFormationInfo Formation(int roleId, int pos, params Msg.SecretHeroInfo[] heroes)
     {
         var formation = new Msg.SecretFormationInfo { roleId = roleId, pos = pos };
